Long edges in a shape outline are written wrongly. An edge record stores its field width as a 4-bit count less two, so a record can hold deltas of at most 17 bits. A straight or curved edge with a larger delta gets a width that does not fit the count, and whoever reads the shape then misreads that edge and everything after it. Such edges should come out as valid records that trace the same line or curve and end on exactly the same point. Edges that already fit must be written as they are today.

The weakness is in how an edge announces its own width. Both WriteStraightEdge and WriteCurvedEdge take a bit count from EdgeBitCount and write bitCount - 2 into a field of four bits. Four bits hold 0 to 15, so the widest edge a record can describe is 17 bits. EdgeBitCount is documented with the lower limit only, at least two bits, and nothing in either method checks the upper one.

A straight edge of (100000, 0) shows it. As a signed number 100000 needs 18 bits, so the present lines try to store 16 in the four-bit count. Whatever the writer does with a value that is too big for its field, the count cannot come out as 16. If the high bit is dropped, the record claims a width of two bits while the deltas probably still follow at 18 bits each. The fields are packed with no marker between them, so a reader loses its place there and the rest of the outline goes with it.

I could clamp the delta or throw. Clamping moves the end point, and because edges are relative to the current point, every later edge would shift too. Throwing rejects an outline that the format can express perfectly well with more records. PathPlotter computes its deltas by rounding absolute positions and subtracting the current point, so a long side in a large drawing is legitimate input. Splitting the edge keeps the picture and asks nothing of callers. The split belongs in this class, which knows the field widths, and not in the plotter.

For a straight edge I halve both deltas and write two edges, the second carrying whatever the first leaves over. With (100000, 0) that gives two edges of (50000, 0). Each needs 17 bits and stores 15 as its count, the largest value that fits. Taking the second part as a remainder matters for odd deltas: 100001 becomes 50000 and 50001, so the sum is exact and the end point does not drift. If a half is still too wide, the same method splits it again, and since each step roughly halves the deltas this ends quickly.

A curve needs more care, because halving its four deltas separately would draw a different shape. A quadratic curve can be cut at its middle into two quadratics that together trace the same path. The first control delta is half the old one, the last anchor delta is half the old one, and the stretch between the two new control points is shared equally around the cut. I take that stretch as the remainder of both original deltas, so the four parts again add up to the original end point. Integer division can move the inner points by a fraction of a unit, but never the end.

Take a control delta of (80000, 0) and an anchor delta of (0, 80000). Today this asks for 18 bits and hits the same overflow. After the change the first curve has control (40000, 0) and anchor (20000, 20000), and the second has control (20000, 20000) and anchor (0, 40000). The total is (80000, 80000), as before, and every delta fits in 17 bits.

The limit itself deserves a name, since both methods compare against it, and the comment on EdgeBitCount should say that its result may exceed what one record holds. The summaries of the two public methods also need a word, because one call can now produce more than one record. An edge of 17 bits or fewer skips the split and goes through the same writes as now.

Tests should pin the boundary: 65535 and -65536 stay a single record, while 65536 and -65537 become two. They should also check that an odd oversized delta leaves the current point exactly at the start plus the delta, for lines and curves alike, and that a delta needing more than one round of splitting yields only counts from 0 to 15. A curve where only one of its four deltas is too wide is worth a case too.

@@ -2,10 +2,15 @@
 /// Writes the records of a shape outline to the package output as bit fields: style changes, moves,
 /// straight and curved edges, and the end record. Edges are relative to the current point, which
 /// this target tracks. A selected fill or line style is written in one bit, as the shapes written
-/// here carry one style of each.
+/// here carry one style of each. An edge too long for one record is written as several shorter ones.
 /// </summary>
 internal sealed class PathTarget
 {
+    /// <summary>
+    /// Widest delta an edge record can hold: the largest 4-bit count, plus two.
+    /// </summary>
+    private const int MaxEdgeBitCount = 17;
+
     private readonly PackageContext context;
     private int currentX;
     private int currentY;
@@ -65,12 +70,21 @@
     }
 
     /// <summary>
-    /// A straight edge by the given deltas, always in the general form that carries both.
+    /// A straight edge by the given deltas, always in the general form that carries both. An edge
+    /// too long for one record is split in half; the end point stays exact.
     /// </summary>
     public void WriteStraightEdge(int deltaX, int deltaY)
     {
         ChunkStreamWriter output = context.Output();
         int bitCount = EdgeBitCount(deltaX, deltaY);
+        if (bitCount > MaxEdgeBitCount)
+        {
+            int halfX = deltaX / 2;
+            int halfY = deltaY / 2;
+            WriteStraightEdge(halfX, halfY);
+            WriteStraightEdge(deltaX - halfX, deltaY - halfY);
+            return;
+        }
         output.WriteValue(1, 1, false);
         output.WriteValue(1, 1, false);
         output.WriteValue(bitCount - 2, 4, false);
@@ -83,12 +97,28 @@
 
     /// <summary>
     /// A quadratic curve: the control point relative to the current point, then the end point
-    /// relative to the control point.
+    /// relative to the control point. A curve too long for one record is split at its middle into
+    /// two curves that trace the same path; the end point stays exact.
     /// </summary>
     public void WriteCurvedEdge(int controlDeltaX, int controlDeltaY, int anchorDeltaX, int anchorDeltaY)
     {
         ChunkStreamWriter output = context.Output();
         int bitCount = System.Math.Max(EdgeBitCount(controlDeltaX, controlDeltaY), EdgeBitCount(anchorDeltaX, anchorDeltaY));
+        if (bitCount > MaxEdgeBitCount)
+        {
+            int startX = controlDeltaX / 2;
+            int startY = controlDeltaY / 2;
+            int endX = anchorDeltaX / 2;
+            int endY = anchorDeltaY / 2;
+            // The rest joins the two new control points; the curve is cut halfway along it.
+            int joinX = (controlDeltaX - startX) + (anchorDeltaX - endX);
+            int joinY = (controlDeltaY - startY) + (anchorDeltaY - endY);
+            int halfJoinX = joinX / 2;
+            int halfJoinY = joinY / 2;
+            WriteCurvedEdge(startX, startY, halfJoinX, halfJoinY);
+            WriteCurvedEdge(joinX - halfJoinX, joinY - halfJoinY, endX, endY);
+            return;
+        }
         output.WriteValue(1, 1, false);
         output.WriteValue(0, 1, false);
         output.WriteValue(bitCount - 2, 4, false);
@@ -122,7 +152,8 @@
     }
 
     /// <summary>
-    /// Edge fields are stored as a 4-bit count less two, so they are at least two bits wide.
+    /// Edge fields are stored as a 4-bit count less two, so they are at least two bits wide. The
+    /// result can exceed <see cref="MaxEdgeBitCount"/>, in which case the edge has to be split.
     /// </summary>
     private static int EdgeBitCount(int deltaX, int deltaY)
     {
